The password box on the login form shows only asterisks, so an operator who types with Caps Lock on cannot tell that the letters have the wrong case. The login then fails with a bare "密码错误！" that gives no clue to the cause. While the cursor is in the password box, the form should show a reminder whenever Caps Lock is on. The reminder must follow the key as it is switched, including from another window. A rejected password should mention Caps Lock if it is on. With it off, the message stays as it is, and Caps Lock never blocks a login.

The password box is set up with PasswordChar '*', so whatever the operator types comes back as a row of identical marks. That is right for a shared counter, but it also hides the most ordinary typing mistake there is. If Caps Lock is on, every letter arrives in the opposite case, and nothing in the box gives that away.

The check itself is a plain string inequality between useinfo.Password and the trimmed text of tbPassword. In C# that comparison is ordinal, so "ABC123" and "abc123" are different passwords. When they differ, the handler shows "密码错误！" in red, restores the cursor and returns. The message is true, but it reads the same for a forgotten password as for a stuck Caps Lock, and an operator is likely to type the same thing again and get the same answer.

Take a stored password of "abc123" and an operator who presses those six keys with Caps Lock on. The box holds "ABC123", the comparison fails, and today the only feedback is "密码错误！". With the change, a red "大写锁定已打开" is already standing in the password area when the cursor enters the box. If the operator goes ahead anyway, the status text becomes "密码错误！大写锁定已打开，请检查后重试。".

A password of digits only, say "123456", is the useful counterexample. Caps Lock does not alter digits, so the text matches and the login carries on today. It has to keep doing so. I therefore treat Caps Lock purely as information: the reminder may be on screen, but nothing in the comparison looks at it, and the wording asks the operator to check instead of claiming that Caps Lock is the cause.

One tempting shortcut is to be lenient, either comparing without regard to case or retrying with the case swapped. I rule that out because it changes which passwords are accepted, and that is a far bigger decision than giving a hint. Another is to put the reminder in the status text through ShowText. That text carries the messages of the login attempt, so a reminder there would overwrite an error or be overwritten by the next message. A separate label, lblCapsLock, avoids the two fighting over one line.

For reading the key I use Control.IsKeyLocked with Keys.CapsLock, which is part of Windows Forms from .NET 2.0 on. The designer code already uses ISupportInitialize on the picture box, which also points to that version, so the call should be available without an import or a native declaration. I wrap it in IsCapsLockOn because both the reminder and the rejection message need the same answer.

The reminder needs a clear rule for when it shows: the cursor is in the password box and Caps Lock is on. Enter and Leave on tbPassword give the first half. I pass that fact to ShowCapsLockHint as an argument instead of asking tbPassword.Focused, because Enter can be raised before the box actually holds the focus, and Focused would then give false at exactly the moment the reminder should appear.

For the second half I refresh on KeyUp, for any key and not only for Caps Lock. Windows can be configured so that Shift switches Caps Lock off, and a handler that looked only for the Caps Lock key would leave a stale reminder there. Refreshing every time costs next to nothing, since assigning Visible its current value does no work. KeyUp also leaves the existing KeyPress handler alone, so Enter in the password box still runs the login checks as before.

There is one way to change Caps Lock without the password box seeing any key: switch to another program, press it there and come back. Leave is not raised when the whole form loses activation, so the old state would stay on screen. Handling Activated closes that gap. There I compare ActiveControl with tbPassword, so coming back with the cursor in some other control does not bring the reminder up.

The rejection message needs its own check and cannot lean on the label. Clicking the login button with the mouse moves the focus to the button, which raises Leave and hides the reminder before the password is even compared. If the message stayed as it is, mouse users would lose the hint at the moment it matters most. Reading the key at the point of rejection covers both mouse and keyboard. If the operator has switched Caps Lock off in the meantime, the ordinary text appears, which I find acceptable.

Placement has one trap. In a Windows Forms container, controls added earlier lie in front of those added later, and a label added last could end up hidden behind something bigger in panel3. I put lblCapsLock first in the AddRange list, so nothing else in that panel can cover it. It starts with Visible set to false, so a login with Caps Lock off looks just as it does now. The position to the right of the password box and the 120 pixel width are my estimate for seven characters at 9 points, and they should be checked on screen at the usual font scales.

Nothing changes for code that opens this form. StoreSerialForm creates it with the parameterless constructor, and that constructor keeps its signature. All the new members are private, the new handlers are wired in the designer section next to the existing ones, and no setting is read or written. The new operator texts are in Chinese like the rest of the form, while the comments inside the method bodies follow the English ones already around the password comparison.

A test would mostly have to be done by hand, since the state belongs to the keyboard. It should enter the password box with Caps Lock already on and see the reminder at once, switch the key off and on inside the box and see it follow, then move to the user box and see it go. It should also change the key from another window and confirm that the reminder is right on return.

For the login itself, four cases are worth pinning down. A wrong password with Caps Lock off must still give exactly "密码错误！". A wrong password with it on must give the longer text, whether the login is started by Enter or by a mouse click. A correct password must be accepted with Caps Lock on as well as off. And after a rejection the wait cursor must be gone in both variants, which holds because the cursor reset and the return still follow whichever message is shown.

@@ -51,6 +51,7 @@
 		private System.Windows.Forms.MenuItem menuUpdate;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem menuImageDown;
+		private System.Windows.Forms.Label lblCapsLock;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -118,6 +119,7 @@
 			this.cbUserId = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.panel3 = new System.Windows.Forms.Panel();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.panel2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.panel3.SuspendLayout();
@@ -310,6 +312,21 @@
 			this.tbPassword.Size = new System.Drawing.Size(214, 25);
 			this.tbPassword.TabIndex = 1;
 			this.tbPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPassword_KeyPress);
+			this.tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_KeyUp);
+			this.tbPassword.Enter += new System.EventHandler(this.tbPassword_Enter);
+			this.tbPassword.Leave += new System.EventHandler(this.tbPassword_Leave);
+			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.lblCapsLock.Location = new System.Drawing.Point(431, 185);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(120, 25);
+			this.lblCapsLock.TabIndex = 13;
+			this.lblCapsLock.Text = "大写锁定已打开";
+			this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblCapsLock.Visible = false;
 			// 
 			// cbUserId
 			// 
@@ -332,6 +349,7 @@
 			// panel3
 			// 
 			this.panel3.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                             this.lblCapsLock,
                                                                              this.label1,
                                                                              this.tbPassword,
                                                                              this.cbUserId,
@@ -362,6 +380,7 @@
 			this.Text = "登录POS系统";
 			this.Load += new System.EventHandler(this.LoginForm_Load);
 			this.Closed += new System.EventHandler(this.LoginForm_Closed);
+			this.Activated += new System.EventHandler(this.LoginForm_Activated);
 			this.panel2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.panel3.ResumeLayout(false);
@@ -435,7 +454,17 @@
 				// it are ignored.
 				if ( useinfo.Password != this.tbPassword.Text.Trim())
 				{
-					ShowText("密码错误！",Color.Red);
+					// The comparison is case-sensitive, so Caps Lock is a likely cause. The
+					// label beside the box is already hidden if the button was clicked, so the
+					// message has to say it as well.
+					if (IsCapsLockOn())
+					{
+						ShowText("密码错误！大写锁定已打开，请检查后重试。",Color.Red);
+					}
+					else
+					{
+						ShowText("密码错误！",Color.Red);
+					}
 					this.Cursor = Cursors.Default;
 					return;
 				}
@@ -668,6 +697,49 @@
 			}
 		}
 
+		/// <summary>
+		/// 大写锁定键当前是否打开。
+		/// </summary>
+		private bool IsCapsLockOn()
+		{
+			return Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		/// <summary>
+		/// 光标在密码框内且大写锁定打开时显示提示，否则隐藏。
+		/// </summary>
+		/// <param name="inPassword">光标是否在密码框内</param>
+		private void ShowCapsLockHint(bool inPassword)
+		{
+			this.lblCapsLock.Visible = inPassword && IsCapsLockOn();
+		}
+
+		private void tbPassword_Enter(object sender, System.EventArgs e)
+		{
+			// Enter can be raised before the box reports Focused, so the state is passed in
+			// instead of being read from the control.
+			ShowCapsLockHint(true);
+		}
+
+		private void tbPassword_Leave(object sender, System.EventArgs e)
+		{
+			ShowCapsLockHint(false);
+		}
+
+		private void tbPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Refreshed on every key, not only Caps Lock: Windows can be set up so that Shift
+			// switches Caps Lock off.
+			ShowCapsLockHint(true);
+		}
+
+		private void LoginForm_Activated(object sender, System.EventArgs e)
+		{
+			// Caps Lock may have been switched while another window was active, and the
+			// password box gets no key event for that.
+			ShowCapsLockHint(this.ActiveControl == this.tbPassword);
+		}
+
 		private void tbPassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Enter in the password box runs the same login checks as the button.
